Uploads quietly go to the wrong address when the inputs are slightly off. A base address configured without its trailing slash produces a malformed path, so every upload fails at request time. A confirm code with stray whitespace, a slash, a question mark or a hash changes which path or query the PUT targets. Badly formed base addresses should be rejected when the uploader is constructed. Confirm codes should be trimmed, and ones that are not a single path segment should be refused before any upload starts. Whitespace-only base addresses should fall back to the default endpoint.

The request URL is built in `CreateWebRequest` by plain concatenation: `uriString + "u/" + confirmCode`. The comment above that line already admits the weakness: the base URI must end with a slash. Nothing enforces it. The constructor takes whatever non-empty `uri` it is given and stores it in `Uri` unchanged. So a base that ends in `/apiv2.2` without the slash gives a path ending in `apiv2.2u/ABCD`, which is a different resource. The mistake only shows up when an upload runs, and then only as a failed response.

The confirm code is just as loose. Both `PutFile` overloads check only `string.IsNullOrEmpty(confirmCode)`, and the value goes straight into the path. A code pasted with a trailing space or newline puts whitespace into the path segment, and the server then probably sees a code that does not match. A code containing `/` adds a path level. A `?` or `#` turns the rest of the code into a query or fragment. None of these are valid confirm codes, yet today they all become real requests carrying the API key.

There is also a smaller gap in the constructor. A whitespace-only `uri` passes `IsNullOrEmpty`, replaces the default endpoint, and leaves an instance that can never build a valid request. The factory passes `uri` straight through from its own caller, so configuration values like these can reach this constructor.

I want the base address checked once, at construction, because it is per-instance configuration. I add a private static `NormalizeBaseUri` that trims the value and requires it to parse as an absolute `http` or `https` address. It also rejects any `?` or `#`, since a query or fragment would end up in front of the `u/` segment. If the address has no trailing slash, it appends one. The constructor switches to `IsNullOrWhiteSpace`, so a blank value keeps the default instead of replacing it. Invalid values throw `ArgumentException` with `uri` as the parameter name. This matches the existing comment that invalid bit rates throw in the constructor before any request is built. The bit rate is still assigned first, so an instance with both a bad rate and a bad address reports the rate, as it does today.

I considered fixing the slash inside `CreateWebRequest` instead, by checking the end of `uriString` on every call. That would cover the slash, but it would still let non-http schemes and query strings through. It would also push configuration errors into the `try` block of the stream overload, where every exception other than a `WebException` becomes an `InfinityApiPutResponse` with `UnknownError`. A constructor exception is much easier to diagnose than an error object returned from each upload.

For the confirm code, I add `ValidateConfirmCode`. It throws `ArgumentException("confirmCode")` for null, empty or whitespace-only input; the message is unchanged from today for the empty case. Otherwise it returns the trimmed code. It rejects any remaining whitespace, control characters, `/`, `\`, `?` and `#` with a message saying the code must be a single path segment.

I deliberately do not enforce the sixteen-character length from the doc comments. Nothing in the file checks it today, and a stricter rule could turn away codes the server accepts. Refusing only the characters that change the structure of the URL keeps the check safe for every legitimate code.

Both overloads call the validator where they currently call `IsNullOrEmpty`. The file overload keeps its order: it checks the path, then that the file exists, then the confirm code. It passes the trimmed value on, and the stream overload validates again. Validating twice is harmless because trimming an already trimmed, valid code returns the same string. The stream overload validates before the `try`, so a bad code still surfaces as an exception to the caller rather than as an error response, exactly as an empty code does now.

In `CreateWebRequest`, I escape the code with `System.Uri.EscapeDataString` before concatenating. I write out the full `System.Uri` because inside this class `Uri` names the string property. For the letters and digits a confirm code normally contains, escaping changes nothing. For a stray character such as `%` or `+`, it keeps the character literal inside the segment instead of letting it be read as an escape sequence. I also rewrite the comment about the trailing slash. It now says the constructor guarantees the slash and that the code has been validated, so the comment no longer describes a requirement the caller has to remember.

Two comments elsewhere need to match the new behaviour. The `Uri` property's summary now states that the address always ends in a slash. The constructor's `uri` parameter documentation describes the trimming, the slash, the whitespace fallback and the exception. Calls through the factory keep compiling and keep getting the same object for every address that works today; only addresses that could never produce a correct request now throw earlier.

Here is one example under the current code and under the new code. Take the base `https://…/apiv2.2` with no slash and the code `ABCD1234EFGH5678`. Today the URL ends in `apiv2.2u/ABCD1234EFGH5678`, and the upload fails at request time. With the change, the constructor stores the base with a trailing slash, and the URL ends in `apiv2.2/u/ABCD1234EFGH5678`. A second example: the code `"ABCD1234EFGH5678\n"` today probably becomes a path segment carrying an escaped newline; now it is trimmed to `ABCD1234EFGH5678`. The code `AB/CD` today requests `u/AB/CD`; now it throws `ArgumentException` before the file is even opened by the stream overload's caller chain.

Tests should pin down several cases. A base with and without a trailing slash yields the same request URL. A whitespace-only `uri` keeps the default endpoint. An `ftp` address, a relative address and an address with `?x` each throw from the constructor. A padded confirm code is trimmed. Codes containing `/`, `?`, `#`, `\` or an interior space throw `ArgumentException` from both overloads. An empty code still throws with the message `confirmCode`. A plain alphanumeric code produces exactly the URL it produces today.

@@ -24,7 +24,7 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// HTTP Uri for the Sydaro API endpoint
+        /// HTTP Uri for the API endpoint; always absolute and always ending in a slash
         /// </summary>
         public string Uri { get; } = "https://api.vendor.example/apiv2.2/";
 
@@ -53,16 +53,23 @@
         /// Construct an instance of the PutInfinityPublicApi object for outbound file uploads.
         /// </summary>
         /// <param name="apiKey">Sydaro API Key</param>
-        /// <param name="uri">Base URL (default: the public API endpoint)</param>
+        /// <param name="uri">
+        /// Base URL (default: the public API endpoint). Surrounding whitespace is trimmed and a
+        /// trailing slash is added when missing; null, empty or whitespace-only values keep the default.
+        /// </param>
         /// <param name="bitRate">
         /// The desired outbound data rate in kilobits/sec (KBps)
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The uri is not an absolute http or https address, or carries a query or fragment.
+        /// </exception>
         public PutInfinityPublicApi(string apiKey, string uri, uint bitRate)
         {
-            // Invalid rates throw here, before any request is built.
+            // Invalid rates throw here, before any request is built. Invalid base addresses
+            // throw here as well, after the rate.
             BitRateKbps = bitRate;
-            if (!string.IsNullOrEmpty(uri))
-                Uri = uri;
+            if (!string.IsNullOrWhiteSpace(uri))
+                Uri = NormalizeBaseUri(uri);
             ApiKey = apiKey;
         }
 
@@ -86,8 +93,7 @@
             if (!File.Exists(absoluteFilePath))
                 throw new FileNotFoundException(absoluteFilePath);
 
-            if (string.IsNullOrEmpty(confirmCode))
-                throw new ArgumentException("confirmCode");
+            confirmCode = ValidateConfirmCode(confirmCode);
 
             // The file is opened with FileShare.Read so other readers are not blocked, and it
             // stays open until the upload returns.
@@ -116,8 +122,9 @@
             if (fileStream == null)
                 throw new ArgumentNullException(nameof(fileStream));
 
-            if (string.IsNullOrEmpty(confirmCode))
-                throw new ArgumentException("confirmCode");
+            // Checked before the try block so a malformed code reaches the caller as an
+            // exception rather than as an error response.
+            confirmCode = ValidateConfirmCode(confirmCode);
 
             string responseText;
             Dictionary<string, PutResponse> responses;
@@ -201,9 +208,10 @@
         /// <returns>A WebRequest instance</returns>
         private HttpWebRequest CreateWebRequest(string uriString, string confirmCode)
         {
-            // The base URI must end with a slash, because the path is joined by plain
-            // concatenation.
-            string url = uriString + "u/" + confirmCode;
+            // The base URI is normalised to end with a slash in the constructor, and the confirm
+            // code has already been validated as a single path segment; escaping keeps any other
+            // reserved character literal inside that segment.
+            string url = uriString + "u/" + System.Uri.EscapeDataString(confirmCode);
             _log.Debug("Uri=" + url);
             
             var webRequest = (HttpWebRequest) WebRequest.Create(new System.Uri(url));
@@ -218,6 +226,46 @@
         }
 
         /// <summary>
+        /// Trims the configured base address, checks that it is an absolute http or https address
+        /// without query or fragment, and makes sure it ends with a slash.
+        /// </summary>
+        /// <param name="uri">Base address as supplied to the constructor</param>
+        /// <returns>The base address, ending with a slash</returns>
+        private static string NormalizeBaseUri(string uri)
+        {
+            var trimmed = uri.Trim();
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(trimmed, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps))
+                throw new ArgumentException("uri must be an absolute http or https address", nameof(uri));
+
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("uri must not carry a query or fragment", nameof(uri));
+
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
+
+        /// <summary>
+        /// Trims the confirm code and rejects values that would not form a single path segment.
+        /// </summary>
+        /// <param name="confirmCode">Confirm code as supplied by the caller</param>
+        /// <returns>The trimmed confirm code</returns>
+        private static string ValidateConfirmCode(string confirmCode)
+        {
+            if (string.IsNullOrWhiteSpace(confirmCode))
+                throw new ArgumentException("confirmCode");
+
+            var trimmed = confirmCode.Trim();
+            foreach (var c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || c == '/' || c == '\\' || c == '?' || c == '#')
+                    throw new ArgumentException("confirmCode must be a single path segment", nameof(confirmCode));
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Retrieves a response from the Sydaro Cloud
         /// </summary>
         /// <param name="request">web request object to be sent</param>
